Many ledger exports give opening balances as plain positive amounts, with a separate column saying Dr or Cr. The opening balance import takes the direction only from the sign of Balance, so a customer's advance marked Cr loads as money they owe us. Please support an optional DrCr column, accepting Dr/Cr, D/C or Debit/Credit, for both customers and suppliers. When it is blank, the sign decides as it does now. An unknown value, or a negative Balance together with DrCr, should be an error on the row. Samples should show the column; exports should carry it blank.

The analysis reads the amount with row.Dec("Balance", p, negative: true) and that is the only thing that settles direction. The Balance column's own help text states the convention: for a customer the figure is what they owe us, for a supplier it is what we owe them, and a negative figure is an advance the other way. That is clear enough if someone types the file by hand, but it assumes the source already thinks in signed numbers relative to the party type.

Trial balances and party ledgers often do not. They print an unsigned amount and put Dr or Cr beside it. The Columns list has no place for that marker, so nothing in the row says that the direction was stated and missed. The failure is quiet and the worst kind for this import: the amount is right, the party is right, and the money points the wrong way. The user's only remedy is to rework the sheet and negate the proper rows, which also means remembering that the rule flips between customers and suppliers.

Take a Customer row with Balance 12500 and Cr next to it. Under the present line balance is 12500, meaning the customer owes us that sum, when the ledger says we hold 12500 of theirs. With the new column read, balance becomes -12500. A Supplier row with 80000 and Cr gives 80000 both before and after, because a credit is the ordinary side for a supplier; the same row with Dr gives 80000 today and -80000 afterwards.

I want the conversion to happen at the moment the balance is read, not later. Wrapping the row.Dec call in a small helper, ApplySide, means the variable called balance is already in the module's signed convention by the time anything else looks at it. The alternative is to keep the raw amount and adjust it wherever it is compared or stored, and one missed place would give a preview that disagrees with what is written. The required check directly below still works, since a null amount passes through the helper as null and a missing Balance still gets its message.

The other route would be to accept text such as "12500 Cr" inside the Balance cell. That would have to go into the number parsing behind row.Dec, which other imports probably share, and a suffix there would mean nothing for a price or a quantity. A separate column keeps the meaning of debit and credit inside the one module that knows which party type it is dealing with. I place DrCr straight after Balance because that is where a person filling in the sheet looks for it, and I give it a few aliases such as Dr/Cr and Debit/Credit, in line with how Balance itself is set up.

Two combinations need a decision. A negative Balance with DrCr filled in is ambiguous: -500 Cr could be a credit of 500 or a reversed credit. I make that an error on the row instead of picking one, because a wrong guess here moves real money. It does mean a sheet that has signed amounts and also a heading the import now recognises will be stopped until one of the two is cleared, which I think is the right trade. A marker that is none of the accepted words is also an error that quotes what was found; treating it as blank would bring back the silent mistake.

Blank stays exactly as it is: the helper returns the amount untouched when there is no side, so files without the column see the same balances. Case and a trailing full stop are ignored, so "cr." is read as CR. If the party type is not one of the two known ones, the amount is left alone, because without a type there is no way to say which side is the advance. Zero is not negated either; only an amount above zero is flipped.

Export has to move with the column list, because each row is written as a positional array. Both the customer and the supplier row need an empty cell after the opening balance, otherwise the current balance would sit under the wrong heading. I leave it empty deliberately: the exported figure is already signed, and writing a side next to a negative one would produce a file that this same import refuses. The comment above Columns that counts the values has to say seven, with samples of six.

For the samples I put Dr on the customer and Cr on the supplier. Those are the ordinary sides, so the sample amounts mean what they mean now, while the reader sees what belongs in the column. Nothing changes in how the module is constructed, so DataMigrationService, which creates it from its services object, needs no attention. I still have to check that heading matching copes with the slash in Dr/Cr; DrCr itself should be safe in any case.

Tests should pin the four combinations of party type and side on a positive amount, then a blank side with both a positive and a negative amount. Beyond those I want a negative amount with a side and an unknown marker, each giving an error, and a zero with Cr on a customer staying zero. One more is worth having: the length of an exported row equals the number of columns, and an exported advance imports again with the same sign.

@@ -43,8 +43,8 @@
         + "the same file twice changes nothing.";
 
     /// <summary>
-    /// CurrentBalance is the sixth and last column, which matches the six values each export row
-    /// writes. Sample rows stop at five cells and leave it out.
+    /// CurrentBalance is the seventh and last column, which matches the seven values each export
+    /// row writes. Sample rows stop at six cells and leave it out.
     /// </summary>
     public override IReadOnlyList<MigrationColumn> Columns { get; } =
     [
@@ -57,6 +57,9 @@
         new("Balance", true,
             "Customer: what they owe us. Supplier: what we owe them. Negative: an advance the other way.",
             ["Opening Balance", "OpeningBalance", "Closing Balance", "ClosingBalance", "Outstanding", "Due", "Amount"]),
+        new("DrCr", false,
+            "Dr or Cr, for files whose amounts have no sign. Customer: Cr is an advance. Supplier: Dr is an advance. Blank: the sign of Balance decides.",
+            ["Dr/Cr", "Dr Cr", "Debit/Credit", "Balance Side"]),
         new("AsOfDate", false, "Date of the entry in the books. Blank: the opening date on the screen.",
             ["Date", "As Of Date", "As Of"]),
         new("CurrentBalance", false, "Written by Export for information: the balance today including everything since. Ignored on import.",
@@ -65,8 +68,8 @@
 
     public override IReadOnlyList<object?[]> SampleRows { get; } =
     [
-        ["Customer", "C-001", "Ahmad Traders", 12500m, null],
-        ["Supplier", "S-001", "Punjab Wholesale", 80000m, null],
+        ["Customer", "C-001", "Ahmad Traders", 12500m, "Dr", null],
+        ["Supplier", "S-001", "Punjab Wholesale", 80000m, "Cr", null],
     ];
 
     public override async Task<IReadOnlyList<object?[]>> ExportAsync(
@@ -85,7 +88,8 @@
             {
                 // AsOfDate is left empty so a re-import falls back to the opening date chosen on
                 // the screen.
-                rows.Add(["Customer", c.Code, c.Name, c.OpeningBalance, null, customers[c.Id].CurrentBalance]);
+                // DrCr is left empty too, because the exported Balance already carries its sign.
+                rows.Add(["Customer", c.Code, c.Name, c.OpeningBalance, null, null, customers[c.Id].CurrentBalance]);
             }
         }
 
@@ -94,7 +98,7 @@
         {
             if (c.OpeningBalance != 0 || suppliers[c.Id].CurrentBalance != 0)
             {
-                rows.Add(["Supplier", c.Code, c.Name, c.OpeningBalance, null, suppliers[c.Id].CurrentBalance]);
+                rows.Add(["Supplier", c.Code, c.Name, c.OpeningBalance, null, null, suppliers[c.Id].CurrentBalance]);
             }
         }
 
@@ -133,7 +137,9 @@
             var name = row.Opt("Name");
             var label = code ?? name ?? string.Empty;
             var type = PartyText.ParsePartyType(row.Opt("PartyType"), p);
-            var balance = row.Dec("Balance", p, negative: true);
+            // From here on the balance is signed the way the party stores it, whether the file
+            // used a minus sign or DrCr.
+            var balance = ApplySide(row.Dec("Balance", p, negative: true), row.Opt("DrCr"), type, p);
             // The required message is added only when row.Has finds no Balance. A cell that is
             // present but gives null gets no message here.
             if (balance == null && !row.Has("Balance"))
@@ -275,4 +281,40 @@
 
         return plan;
     }
+
+    /// <summary>
+    /// Turns an unsigned amount and its Dr or Cr into the signed balance a party stores. A
+    /// customer normally stands in debit and a supplier in credit. The other side is an advance
+    /// and comes back negative. Without a side the amount is returned as the file gave it.
+    /// </summary>
+    private static decimal? ApplySide(decimal? balance, string? side, string? type, RowProblems p)
+    {
+        if (side == null)
+        {
+            return balance;
+        }
+
+        bool? debit = side.Trim().TrimEnd('.').ToUpperInvariant() switch
+        {
+            "DR" or "D" or "DEBIT" => true,
+            "CR" or "C" or "CREDIT" => false,
+            _ => null,
+        };
+        if (debit == null)
+        {
+            p.Error($"DrCr \"{side}\" is not recognised - use Dr or Cr.");
+            return balance;
+        }
+
+        // -500 Cr could mean either direction, so the row is refused instead of guessed at.
+        if (balance < 0)
+        {
+            p.Error("Give either a negative Balance or DrCr, not both.");
+            return balance;
+        }
+
+        // An unknown party type has no advance side, so its amount is left alone.
+        var advance = type == "Customer" ? debit == false : type == "Supplier" && debit == true;
+        return advance && balance > 0 ? -balance : balance;
+    }
 }
